Five of the six settings getters in the vault manager leak registry handles. VaultApp, VaultDomain, VaultLogin, VaultPassword and VaultUseWinLogon each open the product key under the current user to check that it exists, then open a second key to read the value, and close neither one on any path. These getters run on every HTTP download, once per property, so a long export keeps piling up open registry handles. Every getter should release whatever keys it opens, on every return path and when decryption throws. The values and defaults they return must not change.

The registry region has six static properties, and they all follow one shape. A getter opens the product key under HKEY_CURRENT_USER only to learn whether it exists. If it is missing, the getter returns a default. Otherwise it gets a second key from Reg.GetRegistryKey and reads a single named value from it. VaultServer handles this properly. It calls parent.Close() right after the null check and wraps the read in a try/finally that closes regkey. The other five getters were written on the same pattern but leave out both steps.

In VaultApp, VaultDomain, VaultLogin, VaultPassword and VaultUseWinLogon, parent is opened and never closed. The same is true of regkey, whether the getter returns early because the value is missing or returns the value it read. Each call therefore abandons two RegistryKey objects holding native handles. The finalizer may release them eventually, but nothing in these getters does, and they are called a lot. The HTTP vault probably reads VaultUseWinLogon and VaultLogin on every download, and VaultDomain, VaultPassword, VaultServer and VaultApp as well depending on the branch. A batch export of many archived shortcuts calls these getters over and over. The setters are fine: each one closes its key in a finally. So the defect is confined to the read side of these five properties.

Take an example. Suppose the product key exists and has no VaultApp value. Today VaultApp returns "EnterpriseVault" and leaves both parent and regkey open. With the fix it returns the same "EnterpriseVault", and both keys are closed before the caller receives the string. Now suppose VaultUseWindowsCredentials holds DWORD 0. Today VaultUseWinLogon returns false and leaks two handles. With the fix it still returns false, because Convert.ToInt32 of 0 is not 1, and it leaks nothing.

I want to use the structure VaultServer already has rather than invent a new one. In each of the five getters, parent.Close() goes straight after the parent == null check. The product key is only tested for existence, and the value is read through the separate key from Reg.GetRegistryKey, so closing parent at that point loses nothing. Everything after the Reg.GetRegistryKey call then sits inside try, with regkey.Close() in finally. The early return inside the try, for a missing value, and the normal return both pass through the finally. So do exceptions.

That last point matters for VaultLogin and VaultPassword. They return Encryption.Decrypt applied to the value cast to Byte[]. If decryption throws, for example because the stored bytes are damaged or the value was written with another kind so that the cast yields null, the exception still reaches the caller exactly as it does today. With the fix, regkey is closed on the way out rather than left open. The return expression, including the Decrypt call, is fully evaluated before the finally block runs, so the value is read from the key before the key is closed. The same holds for the GetValue calls in the other getters and for the Convert.ToInt32 in VaultUseWinLogon.

One alternative the code suggests is a shared private helper that opens the product key, closes it, and returns whether it existed. All six getters would call it. That would remove five repetitions of the existence check, but it would also move code that currently works, and it would duplicate the product key path in a new place. I am not aiming at a refactor. The leak can be fixed inside each getter, keeping its existing lines and adding only the close calls and the try/finally, exactly as VaultServer does. That way the six getters match each other, and the fix is easy to check against the one getter that was already right.

Another option is a using statement around each key. RegistryKey is disposable, and Close and Dispose release the same handle. But the file consistently uses explicit try/finally with Close, in VaultServer and in all six setters, so I follow that convention. It also avoids having to decide where a using block should end in getters with two return points.

I also considered reading each value once into a local instead of calling GetValue twice. That would be tidier, but it has nothing to do with handle ownership. VaultServer calls GetValue twice too, so I leave it as it is. The task is to stop the leak without changing anything the getters return.

Defaults and conversions stay exactly as they are in the lines I touch. VaultApp still falls back to "EnterpriseVault". VaultDomain, VaultLogin and VaultPassword still fall back to the empty string. VaultUseWinLogon still returns true when either the key or the value is missing, and still treats only exactly 1 as true. The early returns when parent is null are above the new Close call and are unchanged. In that case there is nothing to close, because OpenSubKey returned null.

Ordering is one subtle point. In each getter, parent is closed before Reg.GetRegistryKey runs. If Reg.GetRegistryKey threw, parent would already be closed, which is better than today, where it would leak. If Reg.GetRegistryKey returned null, regkey.GetValue would throw NullReferenceException as it does now, and then regkey.Close() in the finally would throw a second NullReferenceException that replaces the first. The exception type the caller sees is the same either way. The setters and VaultServer already close regkey without a null check, which suggests Reg.GetRegistryKey is expected to create or open the key and hand back a usable instance. I keep that assumption and do not add a null guard that the rest of the file does not have.

Reg.GetRegistryKey probably returns a new RegistryKey on every call, not a cached shared one. That is what makes closing it in each getter correct and not harmful to later callers. The setters and VaultServer already close the instance they receive, and nothing in the program appears to break after VaultServer runs, so closing it in the other getters should be equally safe.

No callers change. Callers such as the HTTP vault and the test suites read these properties as plain strings and booleans and get the same values. The login and password round trip through Encryption still decrypts what the setters encrypted. The tests that assert the defaults, "" for VaultServer, "EnterpriseVault" for VaultApp and true for VaultUseWinLogon, keep passing, and so do the tests that set alice and s3cret and read them back.

For tests, counting handles directly is awkward and fragile. The useful things to pin down are these. Every getter still returns its documented default when the value is missing. Every getter returns what its setter wrote, including VaultUseWinLogon set to false, which must read back as false. Reading each property repeatedly in a loop, say a few thousand times, must still return the same value every time and not fail. A test that writes non-binary data under VaultLogin and expects the exception from the decrypt path to propagate would confirm that the exceptional path still behaves the same while passing through the new finally.

The class and property comments still describe the behaviour correctly. None of them says anything about handle lifetime, and the VaultServer remark that the opened key only checks for existence is now true of all six getters. No comment needs adjusting. The change is five localized blocks, one per affected getter, each mirroring the VaultServer getter.

@@ -286,14 +286,21 @@
                 {
                     return "EnterpriseVault";
                 }
-                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                // Does the KEY (Name-Value) pair exist?
-                if (regkey.GetValue("VaultApp") == null)
-                {
-                    return "EnterpriseVault";
-                }
-                return regkey.GetValue("VaultApp") as String;
+                parent.Close();
+                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // Does the KEY (Name-Value) pair exist?
+                    if (regkey.GetValue("VaultApp") == null)
+                    {
+                        return "EnterpriseVault";
+                    }
+                    return regkey.GetValue("VaultApp") as String;
+                }
+                finally
+                {
+                    regkey.Close();
+                }
             }
             set
             {
@@ -325,14 +332,21 @@
                 {
                     return "";
                 }
-                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                // Does the KEY (Name-Value) pair exist?
-                if (regkey.GetValue("VaultDomain") == null)
-                {
-                    return "";
-                }
-                return regkey.GetValue("VaultDomain") as String;
+                parent.Close();
+                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // Does the KEY (Name-Value) pair exist?
+                    if (regkey.GetValue("VaultDomain") == null)
+                    {
+                        return "";
+                    }
+                    return regkey.GetValue("VaultDomain") as String;
+                }
+                finally
+                {
+                    regkey.Close();
+                }
             }
             set
             {
@@ -364,14 +378,21 @@
                 {
                     return "";
                 }
-                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                // Does the KEY (Name-Value) pair exist?
-                if (regkey.GetValue("VaultLogin") == null)
-                {
-                    return "";
-                }
-                return Encryption.Decrypt(regkey.GetValue("VaultLogin") as Byte[]);
+                parent.Close();
+                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // Does the KEY (Name-Value) pair exist?
+                    if (regkey.GetValue("VaultLogin") == null)
+                    {
+                        return "";
+                    }
+                    return Encryption.Decrypt(regkey.GetValue("VaultLogin") as Byte[]);
+                }
+                finally
+                {
+                    regkey.Close();
+                }
             }
             set
             {
@@ -403,14 +424,21 @@
                 {
                     return "";
                 }
-                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                // Does the KEY (Name-Value) pair exist?
-                if (regkey.GetValue("VaultPassword") == null)
-                {
-                    return "";
-                }
-                return Encryption.Decrypt(regkey.GetValue("VaultPassword") as Byte[]);
+                parent.Close();
+                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // Does the KEY (Name-Value) pair exist?
+                    if (regkey.GetValue("VaultPassword") == null)
+                    {
+                        return "";
+                    }
+                    return Encryption.Decrypt(regkey.GetValue("VaultPassword") as Byte[]);
+                }
+                finally
+                {
+                    regkey.Close();
+                }
             }
             set
             {
@@ -442,16 +470,23 @@
                 {
                     return true;
                 }
-                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                // Does the KEY (Name-Value) pair exist?
-                if (regkey.GetValue("VaultUseWindowsCredentials") == null)
-                {
-                    return true;
-                }
-                Object setting = regkey.GetValue("VaultUseWindowsCredentials", 1);
-                int intSetting = Convert.ToInt32(setting);
-                return intSetting == 1;
+                parent.Close();
+                RegistryKey regkey = Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+                try
+                {
+                    // Does the KEY (Name-Value) pair exist?
+                    if (regkey.GetValue("VaultUseWindowsCredentials") == null)
+                    {
+                        return true;
+                    }
+                    Object setting = regkey.GetValue("VaultUseWindowsCredentials", 1);
+                    int intSetting = Convert.ToInt32(setting);
+                    return intSetting == 1;
+                }
+                finally
+                {
+                    regkey.Close();
+                }
             }
             set
             {
